The priority sensor lets the order of its stimuli decide what a vehicle reacts to. If the first stop signal does not require stopping, a later one that does is ignored, and traffic lights behave the same way. With several emergency vehicles, the reported distance belongs to whichever comes first, not the closest. An entry that fails the null check also hides usable ones behind it.

The sensor should report the stop and the light that must be obeyed whenever there is one, with matching status and colour, and the nearest emergency vehicle. Results for a single usable stimulus of each kind must not change.

The sensor reduces collections of stimuli to a few public values, and for signals and emergency vehicles it does so with FirstOrDefault. The predicate for a stop only checks that signalType is Stop, and the one for a light only checks that it is TrafficLight. Whether the signal has to be obeyed is asked afterwards, of that single result. The question that matters most to the priority rules is therefore put to one candidate, chosen by position alone.

Take two stop signals, A then B, where A.ShouldStop is false and B.ShouldStop is true. Today stop is A, so detectedStop becomes false and detectedStopStatus takes A's status. B is never consulted. The vehicle is told there is nothing to stop for although one of its stimuli says there is. With the new selection, A is only remembered as a fallback, B is returned as soon as it is reached, detectedStop becomes true and detectedStopStatus is B's status.

Traffic lights have the same shape with one extra consequence. The colour is refreshed only while a light must be obeyed, as the comment beside it says. When the first light does not apply and the second does, detectedTrafficLight is false and the colour stays at whatever was seen before. Once the light that applies is selected, the flag, the status and the colour all come from the same object, because the assignments after the selection already work from the one trafficLight variable.

For emergency vehicles the existing comment admits the weakness: the distance is that of the first in enumeration order, not necessarily the nearest. With emergency vehicles at distances 40 and 12 in that order, the sensor reports 40 today. It should report 12, since the closest one is the one a driver has to make room for first. The presence flag is true either way, so only the distance is misleading, which makes the fault easy to overlook.

I considered simply adding ShouldStop to the existing predicate, but that loses information. The comment by detectedStopStatus states that a stop that is present but does not require stopping still reports its status, and callers read that status separately from the flag. So the selection needs two levels: the first signal of the type that must be obeyed, otherwise the first signal of the type. A single foreach with a fallback expresses that without a second query over what may be a lazy source.

Both signal kinds need the same rule and differ only in the type and in the property that says whether to obey, ShouldStop or ShouldDoTrafficLight. One helper, SelectSignal, takes the type and a Func for that property. Func comes from System, and the lambdas capture nothing, just like the present predicates. Two hand-written loops would invite the rules for stops and lights to drift apart.

Sorting the vehicles with OrderBy and taking the first would also give the nearest, but it buffers and sorts the matches on every update to obtain one element. A plain minimum scan in FindNearestEmergencyVehicle is enough. It uses a strict less-than, so when two vehicles are equally far the earlier one stays selected, which is also what happens today. This relies on Distance being non-negative; that is probably the case for a distance, but it is worth checking in the stimulus.

The null check needs thought as well. At present ObjectUtil.IsNotNull is applied after the first match has been picked, so a match that fails it makes the sensor report nothing, even if a good one follows. These stimuli are probably Unity objects that can be destroyed while still held in a collection. Both helpers skip such entries inside the loop, before reading the obey property or the distance. The type test and IsEmergencyVehicle still run first, as they do in the current predicates, so an actual null element fails in the same way as before.

For a single usable entry of each kind nothing changes. One stop with ShouldStop false goes through the fallback and still yields a false flag with its own status. If several signals must be obeyed, the first of them wins, which matches the present result whenever the first one already applies. With no match the helpers return null, and the existing IsNotNull checks then give a false flag and the None status, or no emergency vehicle.

The public fields keep their names and types. VehiclePerceptionController exposes them through plain getters and passes the three collections to Init, so nothing there has to be touched. What it does receive differently is limited to the cases above: a stop or light that was masked now appears, with its status and colour, the emergency distance can be smaller, and a usable entry behind an unusable one is now found.

Several comments become false with this and have to move along: the header that speaks of the first stop, light and emergency vehicle, the remark that later stops are ignored, and the one about the first emergency match. The note that signals and nodes are each enumerated twice per update stays true, because each call to SelectSignal walks the signals once. I also put a short description on emergencyVehicleDistance, since that is where someone looks for which vehicle it means and for the zero when there is none.

Tests should pin the selection down by order. Stops A and B should give a true flag and B's status in both orders, and two stops that need no stopping should give a false flag with the status of the first. The same pair of cases applies to lights, plus the colour of the light that applies. Emergency vehicles at 40 and 12 should report 12 in either order, and an empty collection should report false and 0. A destroyed stimulus placed ahead of a live one should not hide it.

@@ -1,9 +1,9 @@
 /*
  * Init hands the sensor three live enumerables of stimuli. Each enabled Update scans them again
  * and writes the results into public fields, which keep their last values while the sensor is
- * disabled. From the signals it takes the first stop and the first traffic light, it splits the
- * reserved nodes by whether they belong to a pedestrian, and it takes presence and distance from
- * the first emergency vehicle found.
+ * disabled. From the signals it takes one stop and one traffic light, preferring one that must be
+ * obeyed over one that only comes earlier. It splits the reserved nodes by whether they belong to
+ * a pedestrian, and it takes presence and distance from the nearest emergency vehicle.
  */
 using Perception.Stimulus;
 using System;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Reads the traffic stimuli for the priority rules: the stop and the traffic light of the
     /// intersection and their status, a reserved node stepped on (by a vehicle's or a pedestrian's
-    /// reservation) and an emergency vehicle behind, as of its last update.
+    /// reservation) and the nearest emergency vehicle behind, as of its last update.
     /// </summary>
     [Serializable]
     public class PrioritySensor : SensorBase
@@ -44,6 +44,9 @@
         public bool detectedPedestrianReservedNode;
         [UnityEngine.HideInInspector]
         public bool isEmergencyVehicleBehind;
+        /// <summary>
+        /// Distance of the nearest emergency vehicle, or 0 when there is none.
+        /// </summary>
         [UnityEngine.HideInInspector]
         public float emergencyVehicleDistance;
 
@@ -66,16 +69,17 @@
             }
 
             // The signals are enumerated twice and the nodes twice per update, so a lazy source
-            // runs its query each time. Only the first stop signal counts; any later one is
-            // ignored.
-            PrioritySignalStimulus stop = signals.FirstOrDefault(signal => signal.signalType == PrioritySignalStimulus.SignalType.Stop);
+            // runs its query each time. A stop that requires stopping wins over an earlier one
+            // that doesn't.
+            PrioritySignalStimulus stop = SelectSignal(PrioritySignalStimulus.SignalType.Stop, signal => signal.ShouldStop);
             detectedStop = ObjectUtil.IsNotNull(stop) && stop.ShouldStop;
             // A stop that is present but doesn't require stopping still reports its status, so the
             // status can be set while detectedStop is false. With no stop at all, the flag is
             // false and the status is None.
             detectedStopStatus = ObjectUtil.IsNotNull(stop) ? stop.Status : PrioritySignalStimulus.IntersectionStatus.None;
 
-            PrioritySignalStimulus trafficLight = signals.FirstOrDefault(signal => signal.signalType == PrioritySignalStimulus.SignalType.TrafficLight);
+            // The same rule as for the stop, so flag, status and colour describe the same light.
+            PrioritySignalStimulus trafficLight = SelectSignal(PrioritySignalStimulus.SignalType.TrafficLight, signal => signal.ShouldDoTrafficLight);
             detectedTrafficLight = ObjectUtil.IsNotNull(trafficLight) && trafficLight.ShouldDoTrafficLight;
             detectedTrafficLightStatus = ObjectUtil.IsNotNull(trafficLight) ? trafficLight.Status : PrioritySignalStimulus.IntersectionStatus.None;
             // The colour is updated only while a light must be obeyed. Otherwise it keeps the last
@@ -90,13 +94,63 @@
             detectedVehicleReservedNode = nodes.Any(node => !node.PedestrianNode);
             detectedPedestrianReservedNode = nodes.Any(node => node.PedestrianNode);
 
-            // Only the first match counts. With several emergency vehicles, the distance is that
-            // of the first one in the enumerable's order, not necessarily the nearest.
-            TrafficVehicleStimulus emergency = vehicles.FirstOrDefault(vehicle => vehicle.IsEmergencyVehicle());
+            // With several emergency vehicles, the distance is that of the nearest one, whatever
+            // the enumerable's order.
+            TrafficVehicleStimulus emergency = FindNearestEmergencyVehicle();
             isEmergencyVehicleBehind = ObjectUtil.IsNotNull(emergency);
             // The distance is 0 when there is none, so check isEmergencyVehicleBehind before using
             // it.
             emergencyVehicleDistance = isEmergencyVehicleBehind ? emergency.Distance : 0f;
+        }
+
+        /// <summary>
+        /// Returns the first signal of the type that must be obeyed. If there is none, returns the
+        /// first signal of the type, so its status can still be reported, or null without any.
+        /// </summary>
+        private PrioritySignalStimulus SelectSignal(PrioritySignalStimulus.SignalType type, Func<PrioritySignalStimulus, bool> mustObey)
+        {
+            PrioritySignalStimulus fallback = null;
+            foreach (PrioritySignalStimulus signal in signals)
+            {
+                // An unusable entry must not hide a usable one behind it.
+                if (signal.signalType != type || !ObjectUtil.IsNotNull(signal))
+                {
+                    continue;
+                }
+
+                if (mustObey(signal))
+                {
+                    return signal;
+                }
+
+                if (!ObjectUtil.IsNotNull(fallback))
+                {
+                    fallback = signal;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the emergency vehicle with the smallest distance, the earlier one on a tie, or
+        /// null when there is none.
+        /// </summary>
+        private TrafficVehicleStimulus FindNearestEmergencyVehicle()
+        {
+            TrafficVehicleStimulus nearest = null;
+            foreach (TrafficVehicleStimulus vehicle in vehicles)
+            {
+                if (!vehicle.IsEmergencyVehicle() || !ObjectUtil.IsNotNull(vehicle))
+                {
+                    continue;
+                }
+
+                if (!ObjectUtil.IsNotNull(nearest) || vehicle.Distance < nearest.Distance)
+                {
+                    nearest = vehicle;
+                }
+            }
+            return nearest;
         }
 
         public override void FinalizeInScene()
